When the enemy warps beside the player, its height snaps to the 40-unit row nearest the player with no limit. A high or low player can make it reappear far above the heights random warps use, or below the base height, where it floats because it has no gravity. Level designers want an optional per-enemy cap on those rows. By default the behaviour stays as it is.

In the non-random branch of startWarp, the height comes from the player's offset above the base, num3, which is the player y minus num. That offset is divided by 40, rounded with Mathf.Round, multiplied back by 40 and added to num. Nothing bounds the rounded row. A random warp only ever picks num plus 0, 40, 80 or 120, or keeps its current height. A warp toward the player, however, follows the player as far up or down as they go. The body has gravity 0, so wherever it lands is where it stays and walks.

Two examples under the present lines. A player 95 above the base gives 2.375, which rounds to 2, so the target is base + 80. That is a sensible spot and should not change. A player 200 above the base gives exactly 5, so the target is base + 200, well above any random-warp height. A player 30 below the base gives -0.75, which rounds to -1, so the target is base - 40, under the floor the random warps treat as the lowest row.

I want an inspector setting on the enemy that caps the row, in the same spirit as the public baseWarpIntervalFrame and hardestWarpIntervalFrame fields. I will use a public int for the highest allowed row, with -1 meaning no cap, which matches the -1 default style of hardestWarpIntervalFrame. When the value is 0 or more, the rounded row is clamped between 0 and that value with Mathf.Clamp before it is scaled back. UnityEngine is already imported and Mathf.Round is already used, so nothing new has to be pulled in. I prefer clamping the row over clamping the final y. The row keeps the result on the 40-unit grid, and it reads naturally for a designer: a value of 3 means the same top height a random warp can reach. Clamping y against the view's top was another option, but it would land between grid rows and tie the limit to the camera rather than to the enemy's own pattern.

With the cap at 3, the 95 example still gives row 2 and base + 80. The 200 example gives row 5, clamped to 3, so base + 120. The -30 example gives row -1, clamped to 0, so the base itself. With the default -1 every case is computed exactly as today, so existing placements are unaffected. A cap of 0 pins every player warp to the base height. The random branch and its "keep current height" case are untouched, because the request is only about warps beside the player. The horizontal choice and the facing logic are also left alone.

A test should pin down three things. The default gives an unclamped row, including negative ones. A non-negative cap bounds both ends. The rounding before the clamp still behaves as before: 2.375 gives 2, and a halfway value like 4.5 rounds to even (4) before any cap applies. I will extend the existing comment about the grid snap so it describes the optional cap.

@@ -274,7 +274,15 @@
             float num3 = playerPositon.y - num;
             // The height snaps to the 40-unit grid above the base nearest the player. A player 95
             // above the base gives 95 / 40 = 2.375, which rounds to 2, so the target is base + 80.
-            this.targetPos.y = Mathf.Round(num3 / 40f) * 40f + num;
+            float num4 = Mathf.Round(num3 / 40f);
+            // When maxPlayerWarpRow is 0 or more, the row is held between 0 and that value, so
+            // with 3 the target stays within base + 120 like a random warp. A negative value
+            // leaves the row unclamped.
+            if (this.maxPlayerWarpRow >= 0)
+            {
+                num4 = Mathf.Clamp(num4, 0f, (float)this.maxPlayerWarpRow);
+            }
+            this.targetPos.y = num4 * 40f + num;
             // Player actionEvent bits 32768 and 65536 choose the facing. With neither bit set, a
             // getRandom(10) result of 1, 2, 4, 7 or 8 gives left, and any other result gives
             // right.
@@ -507,4 +515,10 @@
     private bool forceTurn;
     
     public int hardestWarpIntervalFrame = -1;
+    
+    /// <summary>
+    /// Highest 40-unit row above the base that a warp beside the player may use; rows below 0
+    /// are also raised to 0. A negative value, the default, leaves the row unclamped.
+    /// </summary>
+    public int maxPlayerWarpRow = -1;
 }
